A master account session can already set a child's limits and read or write a child's notes by passing the child's username. It cannot read that child's account information, limits or usage, or update its account details, without first impersonating the child and remembering to stop afterwards. If anything throws in between, the session stays impersonated and later master-only calls fail. The master session should offer these four operations for any named user, leaving the current impersonation untouched, and should reject a blank username. The existing per-user calls must keep sending exactly what they send today.

The base `Session` has `GetAccountInfo()`, `GetAccountLimits()`, `GetAccountUsage()` and `SetAccountInfo(...)`. Each builds a request whose `userName` parameter is the session's `username` field. For a plain session that is the logged-in user. For a `MasterAccountSession` it is whatever `ImpersonateUser` last stored, or the login's own name after `StopUserImpersonation`. So the only way for a master to read a child's limits is a three-step dance: impersonate, call, stop impersonating.

The master class is already lopsided here. `SetAccountLimits(string username, ...)`, `GetAccountNotes(string username)`, `SetAccountNotes(string username, ...)`, `DeleteChildAccount(string username)` and `GetFileUploader(string username, ...)` all take the target user explicitly. The natural partners of `SetAccountLimits`, such as reading the limits back, do not. A caller that sets limits for "bob" with an explicit name has to switch to impersonation to check the result. The dance is also fragile. If the middle call throws, for example because the transport fails, and the caller did not wrap it in try/finally, `username` stays "bob". The next `ListHostedItems` on the master then throws SDKException "Cannot list hosted items while impersonating a user.", and searches, uploads and folder listings quietly run against bob's tree.

What I want is explicit-username overloads on `MasterAccountSession` for the four operations. They send the given name as `userName` and never touch the `username` field. Concretely, take a master logged in as "acme" with a child "bob". Today the caller runs `ImpersonateUser("bob")`, then `GetAccountLimits()`, which sends `userName=bob`, then `StopUserImpersonation()`, which sets `username` back to "acme". With the overloads, `GetAccountLimits("bob")` sends the same single parameter `userName=bob`, returns the same array, and leaves `username` at "acme" throughout.

I don't want to copy four request bodies into the subclass. The `SetAccountInfo` body in particular is a dozen lines of optional-field handling that already appears a second time in `CreateChildAccount`. Instead I move each body into a protected helper in `Session` that takes the target user. Those are `FetchAccountInfo`, `FetchAccountLimits`, `FetchAccountUsage` and `SendAccountInfo`. The existing public methods call their helper with `username`, and the new master overloads call the same helpers with the caller's name. Request construction, parsing and the response paths such as "Response/GetAccountInfo", "Response/Limits" and "Response/GetUsage" stay in one place.

For the three read helpers, the new method signature goes between the old signature and the old body. The body's only change is reading `targetUser` instead of `username`. `GetAccountInfo()` still evaluates the username first and then goes through the guarded `this.AccountLogin`. After `Logout` it still throws SDKException "No accounts have been logged in." because `accountLogin` is null and the property throws. Nothing observable changes for existing callers.

`SetAccountInfo` needs more care, because its parameter order and optional-field rule are duplicated in `CreateChildAccount`. I split the shared part into a static `AddAccountFields`. It appends `countryID` (the numeric enum value), then `emailFormat`, then `firstName`, `lastName`, `emailAddress`, `postalCode`, `middleInitial`, `phoneNumber`, `addressLine1`, `addressLine2`, `city` and `state`, each only when non-empty. That is exactly today's order in both methods. `SendAccountInfo` puts `userName` first and then calls it. `CreateChildAccount` puts `userName` and `password` first and then calls it. The parameter sequence on the wire is therefore identical to today in both commands.

I make `AddAccountFields` internal rather than protected. Its signature mentions `APIParam`, and I expect that type is probably internal to the assembly. A protected member of the public `Session` class exposing it would then be an inconsistent-accessibility compile error. The subclass lives in the same assembly, so internal is enough. The other helpers only mention public types (`AccountInfo`, `AccountLimitData`, `AccountFeatureUsage`, `EmailFormat`, `Countries`) and can be protected.

`SetAccountInfo` has a quirk that I keep deliberately. It passes the raw `accountLogin` field, not the guarded property, and its comment says so. `SendAccountInfo` keeps that exact call and comment. Tightening it would be a separate behavioural change. The master overload therefore behaves the same way after a logout.

The master overloads validate the name first. `GetFileUploader(string username, ...)` already sets the precedent: a null or empty name throws BrasavexException with `ResponseCode.InvalidParameter` and "The username cannot be blank." I reuse that exact type, code and message through a small private `RequireUsername` helper, so every explicit-username entry point fails the same way. So `GetAccountInfo("")` throws before any request is built. The impersonation route today would instead send `userName` with an empty value and leave the server to reject it.

Overload resolution needs a check. `MasterAccountSession` gains `GetAccountInfo(string)` next to the inherited `GetAccountInfo()`, and similarly for limits and usage. These differ in arity, so existing no-argument calls on a master session still bind to the base methods. The new `SetAccountInfo(string username, ...)` has thirteen parameters and the inherited one has twelve. A twelve-argument call is not applicable to the derived method, so resolution falls through to the base method as before. The parameter named `username` shadows the protected field inside these methods. That is already the pattern in `DeleteChildAccount`, `SetAccountLimits` and the notes methods, so it reads consistently.

I considered a more general alternative: a scoped impersonation helper that restores the previous username in a finally block. It would fix the stuck-impersonation hazard, but it still mutates shared session state. It would also not match how the rest of the master API already works, which is to take the target as a parameter. The explicit overloads are also what a caller pairing `SetAccountLimits(username, ...)` with a read would reach for. I also do not want explicit-name variants of the path-based operations in this pass. Those go through `MakeAbsolutePath`, which has its own user-root rules, and they deserve separate thought.

Comments have to follow the code. The "userName, countryID and emailFormat are always sent" note moves to where the rule now lives, reworded to cover countryID and emailFormat only. The `CreateChildAccount` comment is rewritten so it no longer claims to hold its own copy of the rule. The country-ID remark goes with the line it describes.

Tests should pin down several things. The parameter sequence of SET_ACCOUNT_INFO and CREATE_CHILD_ACCOUNT should stay the same, including that empty optional fields are omitted. On a master session impersonating "bob", `GetAccountLimits("carol")` should send `userName=carol` and leave the session impersonating "bob". After `GetAccountInfo("bob")` on a non-impersonating master, `ListHostedItems` should still succeed. Each of the four overloads should throw the blank-username BrasavexException for both null and "" without sending a request. Calling `GetAccountInfo()` on a plain session after `Logout` should still raise SDKException.

@@ -155,7 +155,15 @@
         /// <returns>An object containing information about the specified account.</returns>
         public AccountInfo GetAccountInfo()
         {
-            APIParam[] requestData = { new APIParam("userName", username) };
+            return FetchAccountInfo(username);
+        }
+
+        /// <summary>
+        /// Reads the account information of the given user with this session's login.
+        /// </summary>
+        protected AccountInfo FetchAccountInfo(string targetUser)
+        {
+            APIParam[] requestData = { new APIParam("userName", targetUser) };
             XmlDocument responseXmlDoc = Transport.ExecuteCommand(APICommands.GET_ACCOUNT_INFO, requestData, this.AccountLogin, hProxy);
             return new AccountInfo(responseXmlDoc.SelectSingleNode("Response/GetAccountInfo"));
         }
@@ -166,7 +174,15 @@
         /// <returns>an array of the limits for the specified user</returns>
         public AccountLimitData[] GetAccountLimits()
         {
-            APIParam[] requestData = { new APIParam("userName", username) };
+            return FetchAccountLimits(username);
+        }
+
+        /// <summary>
+        /// Reads the limits of the given user with this session's login.
+        /// </summary>
+        protected AccountLimitData[] FetchAccountLimits(string targetUser)
+        {
+            APIParam[] requestData = { new APIParam("userName", targetUser) };
             XmlDocument responseXmlDoc = Transport.ExecuteCommand(APICommands.GET_ACCOUNT_LIMITS, requestData, this.AccountLogin, hProxy);
 
             List<AccountLimitData> limits = new List<AccountLimitData>();
@@ -186,7 +202,15 @@
         /// <returns>An array containing feature data for the specified account.</returns>
         public AccountFeatureUsage[] GetAccountUsage()
         {
-            APIParam[] requestData = { new APIParam("userName", username) };
+            return FetchAccountUsage(username);
+        }
+
+        /// <summary>
+        /// Reads the feature usage of the given user with this session's login.
+        /// </summary>
+        protected AccountFeatureUsage[] FetchAccountUsage(string targetUser)
+        {
+            APIParam[] requestData = { new APIParam("userName", targetUser) };
             XmlDocument responseXmlDoc = Transport.ExecuteCommand(APICommands.GET_ACCOUNT_USAGE, requestData, this.AccountLogin, hProxy);
 
             List<AccountFeatureUsage> accountUsage = new List<AccountFeatureUsage>();
@@ -218,10 +242,38 @@
                 string emailAddress, EmailFormat emailFormat, string addressLine1, string addressLine2, string city,
                 string state, Countries country, string postalCode)
         {
-            // userName, countryID and emailFormat are always sent. The other fields are sent only
-            // when non-empty, so passing null or "" leaves that field out of the request.
+            SendAccountInfo(username, firstName, lastName, middleInitial, phoneNumber, emailAddress, emailFormat,
+                    addressLine1, addressLine2, city, state, country, postalCode);
+        }
+
+        /// <summary>
+        /// Sends account information for the given user with this session's login.
+        /// </summary>
+        protected void SendAccountInfo(string targetUser, string firstName, string lastName, string middleInitial,
+                string phoneNumber, string emailAddress, EmailFormat emailFormat, string addressLine1,
+                string addressLine2, string city, string state, Countries country, string postalCode)
+        {
+            // userName is always sent first, followed by the shared account fields.
             List<APIParam> parms = new List<APIParam>();
-            parms.Add(new APIParam("userName", username));
+            parms.Add(new APIParam("userName", targetUser));
+            AddAccountFields(parms, firstName, lastName, middleInitial, phoneNumber, emailAddress, emailFormat,
+                    addressLine1, addressLine2, city, state, country, postalCode);
+
+            // Passes the raw field, so calling this after Logout sends a null login instead of
+            // raising SDKException.
+            Transport.ExecuteCommand(APICommands.SET_ACCOUNT_INFO, parms.ToArray(), accountLogin, hProxy);
+        }
+
+        /// <summary>
+        /// Appends the account holder fields shared by SetAccountInfo and CreateChildAccount.
+        /// </summary>
+        internal static void AddAccountFields(List<APIParam> parms, string firstName, string lastName,
+                string middleInitial, string phoneNumber, string emailAddress, EmailFormat emailFormat,
+                string addressLine1, string addressLine2, string city, string state, Countries country,
+                string postalCode)
+        {
+            // countryID and emailFormat are always sent. The other fields are sent only when
+            // non-empty, so passing null or "" leaves that field out of the request.
             // The country goes out as its numeric enum value, so the Countries values must match
             // the service's country IDs.
             parms.Add(new APIParam("countryID", ((int)country).ToString()));
@@ -236,10 +288,6 @@
             if (!String.IsNullOrEmpty(addressLine2)) parms.Add(new APIParam("addressLine2", addressLine2));
             if (!String.IsNullOrEmpty(city)) parms.Add(new APIParam("city", city));
             if (!String.IsNullOrEmpty(state)) parms.Add(new APIParam("state", state));
-
-            // Passes the raw field, so calling this after Logout sends a null login instead of
-            // raising SDKException.
-            Transport.ExecuteCommand(APICommands.SET_ACCOUNT_INFO, parms.ToArray(), accountLogin, hProxy);
         }
 
 		
@@ -413,6 +461,58 @@
         {
             // Restores the name the login was made with.
             this.username = this.AccountLogin.Username;
+        }
+
+        /// <summary>
+        /// Returns account information for the given user without impersonating it.
+        /// </summary>
+        /// <param name="username">the account to read</param>
+        public AccountInfo GetAccountInfo(string username)
+        {
+            RequireUsername(username);
+            return FetchAccountInfo(username);
+        }
+
+        /// <summary>
+        /// Returns the limits set for the given user without impersonating it.
+        /// </summary>
+        /// <param name="username">the account to read</param>
+        public AccountLimitData[] GetAccountLimits(string username)
+        {
+            RequireUsername(username);
+            return FetchAccountLimits(username);
+        }
+
+        /// <summary>
+        /// Returns the feature usage of the given user without impersonating it.
+        /// </summary>
+        /// <param name="username">the account to read</param>
+        public AccountFeatureUsage[] GetAccountUsage(string username)
+        {
+            RequireUsername(username);
+            return FetchAccountUsage(username);
+        }
+
+        /// <summary>
+        /// Sets account information for the given user without impersonating it. The fields
+        /// follow the same rules as SetAccountInfo.
+        /// </summary>
+        /// <param name="username">the account to update</param>
+        public void SetAccountInfo(string username, string firstName, string lastName, string middleInitial,
+                string phoneNumber, string emailAddress, EmailFormat emailFormat, string addressLine1,
+                string addressLine2, string city, string state, Countries country, string postalCode)
+        {
+            RequireUsername(username);
+            SendAccountInfo(username, firstName, lastName, middleInitial, phoneNumber, emailAddress, emailFormat,
+                    addressLine1, addressLine2, city, state, country, postalCode);
+        }
+
+        private static void RequireUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                throw new BrasavexException((int) ResponseCode.InvalidParameter, "The username cannot be blank.");
+            }
         }
 
         /// <summary>
@@ -436,23 +536,13 @@
                 string phoneNumber, string emailAddress, EmailFormat emailFormat, string addressLine1, string addressLine2, 
                 string city, string state, Countries country, string postalCode)
         {
-            // Same optional-field rule as SetAccountInfo: userName, password, countryID and
-            // emailFormat are always sent, the rest only when non-empty.
+            // userName and password are always sent, followed by the shared account fields, so
+            // the optional-field rule is the same as for SetAccountInfo.
             List<APIParam> parms = new List<APIParam>();
             parms.Add(new APIParam("userName", userName));
             parms.Add(new APIParam("password", password));
-            parms.Add(new APIParam("countryID", ((int)country).ToString()));
-            parms.Add(new APIParam("emailFormat", emailFormat.ToString()));
-            if (!String.IsNullOrEmpty(firstName)) parms.Add(new APIParam("firstName", firstName));
-            if (!String.IsNullOrEmpty(lastName)) parms.Add(new APIParam("lastName", lastName));
-            if (!String.IsNullOrEmpty(emailAddress)) parms.Add(new APIParam("emailAddress", emailAddress));
-            if (!String.IsNullOrEmpty(postalCode)) parms.Add(new APIParam("postalCode", postalCode));
-            if (!String.IsNullOrEmpty(middleInitial)) parms.Add(new APIParam("middleInitial", middleInitial));
-            if (!String.IsNullOrEmpty(phoneNumber)) parms.Add(new APIParam("phoneNumber", phoneNumber));
-            if (!String.IsNullOrEmpty(addressLine1)) parms.Add(new APIParam("addressLine1", addressLine1));
-            if (!String.IsNullOrEmpty(addressLine2)) parms.Add(new APIParam("addressLine2", addressLine2));
-            if (!String.IsNullOrEmpty(city)) parms.Add(new APIParam("city", city));
-            if (!String.IsNullOrEmpty(state)) parms.Add(new APIParam("state", state));
+            AddAccountFields(parms, firstName, lastName, middleInitial, phoneNumber, emailAddress, emailFormat,
+                    addressLine1, addressLine2, city, state, country, postalCode);
             
 
             Transport.ExecuteCommand(APICommands.CREATE_CHILD_ACCOUNT, parms.ToArray(), this.AccountLogin, hProxy);
